A unit only says whether it can be enhanced, yes or no. When materials are short, a screen cannot tell the player which ones to collect without repeating the inventory check. Let a unit report the required materials still short for its next enhancement, leaving current eligibility answers unchanged.

Today ableToEnhance walks required_item_masters of the next enhancement row, looks up each item in App.core.items, and returns false at the first one that is absent or held in too small a quantity. The information a player needs is computed there and thrown away: the caller learns neither which item failed nor whether others are short too. The enhancement screen uses this flag to set whether its button is interactable, so a disabled button has no explanation behind it.

I want the same walk to collect every short requirement instead of stopping at the first, and ableToEnhance to ask whether that collection is empty. Adding a second loop beside the existing one would be less intrusive, but then two copies of the "held in at least its quantity" rule could drift apart. Returning the EnhanceItemMasterVO rows themselves keeps both item_code and quantity at hand for display, which bare codes would not.

Suppose the next level needs 3 of item A, 2 of B and 1 of C, and the player holds 5, 1 and none. The present code returns false on reaching B and never looks at C. With the change the list holds B and C in master order, and ableToEnhance is still false. If all three are held but required_money is 800 and the player has 500, the list is empty and ableToEnhance is false because of the money check, which stays where it is.

An empty list therefore does not mean the unit can be enhanced: money may be short, or there may be no next level at all. In that last case nextEnhancementMaster is null, so the list is empty and ableToEnhance needs its own null check to keep answering false. I state this in the comment. A test should pin down those two cases, the mixed shortage above, and a holding exactly equal to the quantity, which counts as enough.

@@ -543,16 +543,17 @@
 			get { return EnhancementGradeMasterVO.GetEnhanceColor(this.enhancement_level); }
 		}
 
-		public bool ableToEnhance
-		{
-			get
-			{
+		public List<EnhanceItemMasterVO> lackingEnhanceItemMasters
+		{
+			get
+			{
+				// Required items not held in at least their quantity, in master order. Also empty
+				// when no further level exists, and money is not considered; see ableToEnhance.
+				List<EnhanceItemMasterVO> lacking = new List<EnhanceItemMasterVO>();
 				if (this.nextEnhancementMaster == null)
 				{
-					return false;
-				}
-				// Every required item must be held in at least its quantity, and money must cover
-				// required_money.
+					return lacking;
+				}
 				foreach (EnhanceItemMasterVO vo in this.nextEnhancementMaster.required_item_masters)
 				{
 					ItemVO item = App.core.items.FirstOrDefault((ItemVO a) =>
@@ -561,8 +562,21 @@
 					});
 					if (item == null || item.num < vo.quantity)
 					{
-						return false;
+						lacking.Add(vo);
 					}
+				}
+				return lacking;
+			}
+		}
+
+		public bool ableToEnhance
+		{
+			get
+			{
+				// No required item may be lacking, and money must cover required_money.
+				if (this.nextEnhancementMaster == null || this.lackingEnhanceItemMasters.Count > 0)
+				{
+					return false;
 				}
 				if (this.nextEnhancementMaster.required_money > App.core.playerVO.money)
 				{
